The game's walk command is spelled out in two different ways: once through an invariant-culture format for `Walk`, and once by hand-joining strings in `Board`. If the command's shape changes, the two can drift apart. The text of that command should be built in one place.

Right now `Walk` builds its command with `FormattableString.Invariant($"walk {p.x} {p.y} {p.z}")` and then runs "frames 1". `Board` writes the same command by hand as `"walk 0 " + (type == "Walker" ? 8 : 0) + " 2"`, inside its own `Run` call. Both produce the same kind of text, "walk", then three numbers separated by spaces. The format lives in two places, though, and only one of them is explicitly culture-safe. The hand-joined one works only because its numbers happen to be small non-negative integers.

The obvious shortcut would be for `Board` to call `Walk` directly, but that changes behaviour. `Walk` runs its own "frames 1" after the command, so boarding would get one extra frame between the walk and "key T". The board tests depend on exact frame counts. The real duplication is the command text itself, not the frame stepping. So I pull out a small private helper that takes three floats and returns the invariant "walk x y z" string. `Walk` passes it `p.x`, `p.y` and `p.z` and still follows it with "frames 1". `Board` passes 0, the walker-dependent height, and 2, and keeps its exact command sequence. Taking three floats rather than a `Vector3` means the helper needs no new vector construction. `Board`'s int literals simply widen to float.

I have to check that the strings stay byte-identical. For a walker, `Board` currently sends "walk 0 8 2". With the helper, the floats 0, 8 and 2 format invariantly as "0", "8" and "2", giving "walk 0 8 2" again. For a helicopter both versions give "walk 0 0 2". `Walk` with a position such as (1.5, 0, -3) gives "walk 1.5 0 -3" before and after, because the format expression is the same and only moves into the helper.

Nothing public changes name or signature. `Walk`, `Board` and `Unlock` keep their behaviour, and the existing walker and flight tests should pin that down, since they board by both routes.

@@ -40,7 +40,10 @@
 
     public static int Count(string name) => All(name).Length;
 
-    public static string Walk(Vector3 p) => Run(FormattableString.Invariant($"walk {p.x} {p.y} {p.z}"), "frames 1");
+    /// <summary>The command that walks the player to that point, its numbers written alike in every culture.</summary>
+    static string WalkCommand(float x, float y, float z) => FormattableString.Invariant($"walk {x} {y} {z}");
+
+    public static string Walk(Vector3 p) => Run(WalkCommand(p.x, p.y, p.z), "frames 1");
 
     /// <summary>The invisible aiming beam under the camera, the first beam made.</summary>
     public static BeamgunBeam AimBeam => All("BeamgunBeam(Clone)")[0].GetComponent<BeamgunBeam>();
@@ -54,7 +57,7 @@
     public static void Board(string type = "Helicopter")
     {
         Level(type);
-        Run("key Y", "frames 100", "walk 0 " + (type == "Walker" ? 8 : 0) + " 2", "key T", "frames 30");
+        Run("key Y", "frames 100", WalkCommand(0, type == "Walker" ? 8 : 0, 2), "key T", "frames 30");
     }
 
     /// <summary>Unlocks the walker the only way there is: by walking into its pickup in Level 7-2.</summary>
